Once a win score starts, the player has to sit through all of it: the count-up must close in on the total by itself, the lion reveal runs its fixed thirty frames, and then the coins wait before flying off. On big wins this holds up the next round. We want a way for game code to hurry a running score along: one request shows the full total at once, and another during the coin wait sends the coins off. The caller should learn whether anything was shortened, and the score-finished notification must still arrive with the full total.

The score display has only one speed today. The plain count leaves its state when the gap between m_TotalScore and the displayed value falls to GetScoreArea or below, and the lion reveal leaves its state when m_Timer reaches 30. Both then set m_eTransAnim to RunScoreDelay and pick RunCoinTime from the CoinTime array. None of those exits can be reached from outside ahead of time, so an impatient player has no way through.

The simplest thing a caller could do is to start something else or clear the digits, but neither is a proper finish. The end of the coin wait is where the state goes Idle and the score listener gets the total. I know that the main game class assigns a handler to m_ScoreAnimEnd, and the round probably depends on it to move on. So a shortcut has to pass through RunScoreDelay and must not go round it.

That settles the shape: a public SkipRunScore that looks at the current state and moves it to the same point it would have reached alone, only sooner. It calls no listener itself. The handler is still reached from the one place that reaches it now, once per score and with the same argument, so nothing in the caller's completion logic has to learn about skipping.

I did consider skipping straight to Idle and firing m_ScoreAnimEnd at once. It would be shorter, but the coins would need separate clean-up, and the listener would run inside the caller's own input handling instead of in a later frame. I also considered raising the counting speed after a tap. That does nothing for the lion reveal, whose pace is a frame count, and the plain count would still take some frames to land.

For the plain count the skip is small. Take a total of 12345 with 4000 on screen. Under the present lines the gap is 8345, far above the window of 40, so the count goes on until the shown value reaches 12305. With the new method the digits become 12345 on the call itself, the state becomes RunScoreDelay, and RunCoinTime becomes CoinTime[1], because 12345 is at least 10 and under 20000. That is exactly what the natural finish produces.

The lion reveal needs more care because its coins start partway through. At frame 28 it clears the x2 mark, plays the particles and swaps to the full total. A skip before that has to do all three; a skip after it must not play the particles a second time. So the method tests m_Timer < 28. The frame-28 branch runs when the timer equals 28, which means that a stored value of 28 or 29 tells me the coins are already out.

Take a lion total of 25000 skipped when m_Timer is 12. Today the half score stays up until frame 28 brings the coins and the full number, and frame 30 settles them. With the skip, the x2 mark goes, the coins start and the digits read 25000 immediately, the widget lands at scale 1 and alpha 1, and RunCoinTime is CoinTime[2]. If the same score is skipped at 29, the coins are left alone and only the settling happens.

Settling matters at any point of the reveal. The widget can be small, oversized or half transparent depending on the frame, so the skip has to write scale and alpha outright and not assume they are nearly right. The frame-30 branch already holds those exact assignments. I move them into SettleLionScore and let both paths call it, so the skipped and unskipped reveals cannot end up looking different.

The same reasoning applies to the other shared pieces. The three-way choice of RunCoinTime is written out twice at present, and a skip would make a third copy. StartRunScoreDelay holds it once, together with the state change and the timer reset, and ShowLionTotal holds the frame-28 work. The coins in the reveal keep passing false for the slot argument, as they do now, since changing their height is a separate question.

The timer reset in StartRunScoreDelay deserves a word. The lion path already zeroes m_Timer before handing over, while the plain count relies on the zero written by SetRunScore. Zeroing in the shared method is harmless for the plain count, where the timer is still 0, and necessary for a reveal skipped halfway. The comment beside the assignment in SetRunScore says that zero is where the wait begins counting, which stops being the right explanation, so I reword it.

The wait before the coins fly is the remaining delay, and one request that only reveals the number would leave it untouched. I let a request during RunScoreDelay bring m_Timer to RunCoinTime - 1. It stops one short because the wait advances the timer before comparing it, so the coins leave on the next frame. If CoinTime[1] were 60, a request at timer 5 would move it to 59. The seven frames the coins take afterwards stay, so they still visibly fly.

The guard there is m_Timer < RunCoinTime - 1, which keeps the timer from ever moving backwards. Once the coins are on their way, or due on the very next frame, the request changes nothing and returns false. A very small configured wait, such as 0 or 1, also falls through safely. Any state other than the three score states returns false as well, so a scene cross-fade that happens to be running is left undisturbed.

The boolean is there so that an input handler can decide what a tap meant: true says the tap was spent on hurrying the score, false leaves it free for something else. Nothing calls the method yet, so hooking it to a button is a follow-up for whoever owns the input. Scores that are never skipped keep their present timing. One point to check on screen is how the coins look when two requests come in quick succession, since they may have had little time to spread out.

Tests should pin down the plain count, the lion reveal on both sides of frame 28, and the coin wait. For each, the digits must show the full total and the listener must fire exactly once with it. For the reveal I would also check that the particles play once whether the skip comes at timer 27 or 28, and that scale and alpha finish at 1. A call while Idle, or during a cross-fade, must return false and leave m_eTransAnim and m_Timer as they were.

@@ -140,6 +140,7 @@
         /// <summary>
         /// Frames RunScoreDelay waits before flying the coins: index 0 for totals under 10, 1 for
         /// totals under 20000, 2 otherwise, so the array needs at least three entries.
+        /// SkipRunScore can cut this wait short.
         /// </summary>
         public int[] CoinTime;
 
@@ -280,9 +281,39 @@
                 m_eTransAnim = enumTransAnim.RunScoreLion;
             }
 
-            // RunScore never advances m_Timer, so this zero is where RunScoreDelay starts
-            // counting.
+            // RunScoreLion counts its frames from this zero; StartRunScoreDelay zeroes the timer
+            // again for the coin wait.
             m_Timer = 0;
+        }
+
+        /// <summary>
+        /// Hurries the running score along. During the count-up or the lion reveal it shows the
+        /// full total at once and goes on to the coin wait; during that wait it makes the coins
+        /// fly on the next frame. m_ScoreAnimEnd still fires from RunScoreDelay. Returns true if
+        /// something was cut short, false if no score is running or its coins are already leaving.
+        /// </summary>
+        public bool SkipRunScore() {
+            switch (m_eTransAnim) {
+                case enumTransAnim.RunScore:
+                    SetScoreNum(m_TotalScore);
+                    StartRunScoreDelay();
+                    return true;
+                case enumTransAnim.RunScoreLion:
+                    // Frame 28 starts the coins, so only an earlier skip has to start them here.
+                    if (m_Timer < 28)
+                        ShowLionTotal();
+                    SettleLionScore();
+                    return true;
+                case enumTransAnim.RunScoreDelay:
+                    // One short of RunCoinTime, because RunScoreDelay advances m_Timer before
+                    // comparing it.
+                    if (m_Timer < RunCoinTime - 1) {
+                        m_Timer = RunCoinTime - 1;
+                        return true;
+                    }
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -454,13 +485,7 @@
             // For 12345 the window is 40, so the snap happens once the shown value reaches 12305.
             if ((m_TotalScore - (int)m_tempScore) <= GetScoreArea(m_TotalScore)) {
                 SetScoreNum(m_TotalScore);
-                m_eTransAnim = enumTransAnim.RunScoreDelay;
-                if (m_TotalScore < 10)
-                    RunCoinTime = CoinTime[0];
-                else if (m_TotalScore < 20000)
-                    RunCoinTime = CoinTime[1];
-                else
-                    RunCoinTime = CoinTime[2];
+                StartRunScoreDelay();
             }
         }
 
@@ -491,12 +516,7 @@
                 m_ScoreWidget.transform.localScale = SetScale;
 
                 m_ScoreWidget.alpha = 0;
-                m_ScoreX2.alpha = 0;
-
-                // Here the coins always use the non-slot height, whatever _isSlotGame was in
-                // SetRunScore.
-                m_CoinEffect.PlayParticle(m_TotalScore, false);
-                SetScoreNum(m_TotalScore);
+                ShowLionTotal();
 
             } else if (m_Timer > 28 && m_Timer < 30) {
                 SetScale.x -= (0.6f / 2);
@@ -505,21 +525,46 @@
 
                 m_ScoreWidget.alpha += 0.5f;
             } else if (m_Timer == 30) {
-                SetScale.x = 1f;
-                SetScale.y = 1f;
-                m_ScoreWidget.transform.localScale = SetScale;
-
-                m_ScoreWidget.alpha = 1;
-
-                m_Timer = 0;
-                m_eTransAnim = enumTransAnim.RunScoreDelay;
-                if (m_TotalScore < 10)
-                    RunCoinTime = CoinTime[0];
-                else if (m_TotalScore < 20000)
-                    RunCoinTime = CoinTime[1];
-                else
-                    RunCoinTime = CoinTime[2];
-            }
+                SettleLionScore();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the half score and its x2 mark for the full total and starts the coins.
+        /// </summary>
+        void ShowLionTotal() {
+            m_ScoreX2.alpha = 0;
+
+            // Here the coins always use the non-slot height, whatever _isSlotGame was in
+            // SetRunScore.
+            m_CoinEffect.PlayParticle(m_TotalScore, false);
+            SetScoreNum(m_TotalScore);
+        }
+
+        /// <summary>
+        /// Puts the score widget at its resting scale and alpha, then starts the coin wait.
+        /// </summary>
+        void SettleLionScore() {
+            SetScale.x = 1f;
+            SetScale.y = 1f;
+            m_ScoreWidget.transform.localScale = SetScale;
+
+            m_ScoreWidget.alpha = 1;
+            StartRunScoreDelay();
+        }
+
+        /// <summary>
+        /// Enters RunScoreDelay from frame 0 with the wait that CoinTime gives for the total.
+        /// </summary>
+        void StartRunScoreDelay() {
+            m_Timer = 0;
+            m_eTransAnim = enumTransAnim.RunScoreDelay;
+            if (m_TotalScore < 10)
+                RunCoinTime = CoinTime[0];
+            else if (m_TotalScore < 20000)
+                RunCoinTime = CoinTime[1];
+            else
+                RunCoinTime = CoinTime[2];
         }
 
         /// <summary>
